A ship leaving the sector does not finish its departure properly. Once its removal time has passed, every further AI tick queues the removal of the same ship again until it is actually gone. And when the gate is still in stasis, the jump-out animation is aimed at the spot the ship has already reached, so it can play in an arbitrary direction or even backwards. A departing ship should have its removal queued only once, and at a stasis gate it should jump out the way it is flying. Departures through spawned gates should look and be timed as they are now.

The end of the exit has two parts: the jump-out animation starts and a removal time is stored in _ftlRemoveAt, and from then on the tick compares sim.LogicalTime with that value. Both parts have a weakness. They sit on the same short path, between the moment the ship is ready to jump and the moment it leaves the simulation, so I treat them as one repair of the departure.

The first weakness is the removal. The only condition for calling EnqueueDeterministic is that the logical time has reached the stored time, and nothing records that the call has been made. Suppose the removal time is 12.0 and ticks fall at 11.9, 12.0 and 12.1. The first queues nothing, the second queues a removal, and the third queues another if the ship is still being ticked. Whether that third tick happens depends on when the queue is drained, which I still have to check. If it always drains before the next AI tick, the repeat is only latent. Either way this module should not rely on that timing, because a second delegate would call sim.Ships.Remove for a ship that is already gone.

The second weakness is the direction at a stasis gate. The animation starts only when moveCommand.IsSatisfied() holds, which means the ship has arrived, and the direction is then taken from the ship's centre to spawner.Location. That offset is whatever error the arrival leaves. Take a gate place at (1000, 0) and a ship flying east that settles with its centre at (1002, 0): the present line yields west, so the ship jumps out backwards. If the centre lands exactly on (1000, 0), the offset is zero and has no meaningful direction at all.

For the removal I add a plain flag, _removalQueued, set just before the delegate goes into the queue and tested ahead of the time comparison. With the same ticks, 12.0 queues the removal and 12.1 queues nothing. Clearing _ftlRemoveAt after queuing looks tempting, but that field's value is also what keeps the ship from steering, so an emptied field could let the ship start heading for a gate again while its removal is pending. Checking inside the delegate whether the ship is still present would leave the surplus entries in the queue.

The flag deliberately carries no Serialize attribute, unlike _ftlRemoveAt above it. A queued delegate probably does not survive a save, so a saved flag could leave a loaded ship waiting for a removal that never comes. Without it, a loaded module finds the stored time already passed and queues the removal again, which is what is needed. It also leaves the saved fields as they are.

For the direction I use ship.WorldFlightDirection, the same property the spawned-gate path already reads from gateShip. In the example above, the ship flying east now jumps east whether its centre ends at 1002, 998 or exactly 1000. Remembering the heading from when the move is ordered would also work, but it needs another stored value and goes stale if the ship has to steer around something. A distance threshold that keeps the old direction when the ship is far enough away only picks a different point at which it becomes unreliable.

Both gate paths set the removal time with the same expression, and now there is a flag that belongs with it. I put the pair in a small ScheduleRemoval method so that a departure always begins with a removal time and nothing queued. The duration still comes from ship.Rules.FtlEffects.TotalDuration, and the spawned-gate animation still gets the gate's direction and the gate itself, so that path keeps its look and timing. The surrender input creates this module without arguments, and that still works.

A test should tick a departing ship several times past its removal time without draining the queue and expect exactly one queued removal, with none before that time. A second should let a ship overshoot a stasis gate's location and check that the animation receives the ship's flight direction. A third should restore a module whose removal time has passed and expect it to queue the removal.

@@ -35,6 +35,12 @@
 	[Serialize(Optional = true)]
 	private Time? _ftlRemoveAt;
 
+	/// <summary>
+	/// Set once the removal is in the deterministic queue, so that later ticks do not queue it
+	/// again. Deliberately not serialized: after loading, the removal has to be queued anew.
+	/// </summary>
+	private bool _removalQueued;
+
 	public override void GetIntegrityHash(IntegrityHash iHash)
 	{
 		base.GetIntegrityHash(iHash);
@@ -46,8 +52,10 @@
 		SimRoot sim = ship.Sim;
 		if (_ftlRemoveAt.HasValue)
 		{
-			if (sim.LogicalTime >= _ftlRemoveAt.Value)
+			// The ship may be ticked again before the queue runs, so the removal is queued only once.
+			if (!_removalQueued && sim.LogicalTime >= _ftlRemoveAt.Value)
 			{
+				_removalQueued = true;
 				sim.EnqueueDeterministic(ship.UniqueID, delegate
 				{
 					sim.Ships.Remove(ship, true, false);
@@ -112,8 +120,10 @@
 			// until then the move keeps running.
 			if (moveCommand.IsSatisfied() && ship.Ftl.IsReadyToJump)
 			{
-				ship.Renderer.AnimateFtlJumpOut(ship.DetWorldCenter.DirectionTo(spawner.Location));
-				_ftlRemoveAt = sim.LogicalTime + ship.Rules.FtlEffects.TotalDuration;
+				// The ship is already at the gate's place, so the direction to that place is only
+				// the arrival error and may point backwards. The ship's own heading is used instead.
+				ship.Renderer.AnimateFtlJumpOut(ship.WorldFlightDirection);
+				ScheduleRemoval(sim, ship);
 			}
 		}
 		else
@@ -126,6 +136,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Called when the jump-out animation starts: the ship is to be removed when it ends, and
+	/// that removal is not queued yet.
+	/// </summary>
+	private void ScheduleRemoval(SimRoot sim, Ship ship)
+	{
+		_ftlRemoveAt = sim.LogicalTime + ship.Rules.FtlEffects.TotalDuration;
+		_removalQueued = false;
+	}
+
 	private void UpdateForPhysicalGate(SimRoot sim, Ship ship, Ship gateShip)
 	{
 		if (ship.Commands.CurConfirmedCommand is FtlGateJumpCommand ftlGateJumpCommand && ftlGateJumpCommand.Target == gateShip)
@@ -135,7 +155,7 @@
 			if (ftlGateJumpCommand.PreparingToJump && ship.Ftl.IsReadyToJump)
 			{
 				ship.Renderer.AnimateFtlJumpOut(gateShip.WorldFlightDirection, gateShip);
-				_ftlRemoveAt = sim.LogicalTime + ship.Rules.FtlEffects.TotalDuration;
+				ScheduleRemoval(sim, ship);
 			}
 		}
 		else
